The tower records in this file are marked as serializable, yet Unity keeps none of their values. The Inspector shows no tower id, soldier count, state or buff figure, saved prefabs and scenes drop them, and a cloned component starts with empty records. That makes the marking misleading and live tower data hard to inspect.

Unity should show, save and copy every value in these records, with the position kept as far as its own type allows. Code that uses the records must keep compiling and reading the same values, and values that are read-only to outside code must stay so.

The records here are meant to be serializable: BasicTower carries [System.Serializable], and so does TowerWarData. Every value in them, though, is an auto property such as id { get; set; }. Unity's serializer works on fields, not on properties. It takes a field that is public or that is marked with SerializeField, and the hidden field behind an auto property is neither. So the attribute lets Unity walk into the class, and once inside it finds nothing to keep.

This is easy to miss because nothing fails. The code compiles, the properties work in memory, and game logic that reads and writes them gets correct answers. The gap only appears where Unity itself handles the object: the Inspector, a saved prefab or scene, a component copied with Instantiate, or JsonUtility. In each of those places the record counts as empty.

Take a BasicTower with id 3 and soldierCount 20. With the present properties, JsonUtility.ToJson on it gives an empty object, because no field qualifies. With a marked field behind each property, the same call gives an object in which _id is 3 and _soldierCount is 20, next to _type, _level and _faction as numbers. Reading that text back with FromJson restores a tower whose id property returns 3, where today the round trip returns 0.

The second example is closer to play. Suppose a component holds an FWTower_Dynamic in a serialized field, with soldierCount at 35, and that component is cloned. Today the clone's record does not receive the 35, since Unity has no field to copy, and a freshly built record reports 0. With the value in _soldierCount, the clone reports 35. Whether the holding component exposes its record to Unity is up to that component, and this file can only make sure the record is worth exposing.

The fix I settle on is a private field marked SerializeField for each value, with the existing property reading and writing it. The property names, types and accessors stay as they are. That matters because callers lean on them: the tower entity does things like warData.Defense_props += value, which needs both a getter and a setter, and the war manager broadcasts the BasicTower it gets from GetBasicTower. All of that compiles unchanged and sees the same values.

The shortest alternative is to turn the properties into public fields. Unity would pick those up at once, but it gives away the private setters on FWTower_Static, where id, mode, bHome and the rest can be read from outside and not assigned. Making them public fields would let any class overwrite a tower's setup by accident. It would also change what the members are for any code that looks properties up by reflection, which a property with a backing field does not.

Another alternative is to keep the auto properties and aim the attribute at their hidden field with the field: target. It is compact, but it needs a newer compiler and editor than I want to assume for this project, and the saved data would then carry an awkward generated name. Written-out fields work in any Unity version and give readable names like _soldierCount, so the extra lines are worth it.

FWTower_Static deserves a second look, because its values are meant to be fixed. The setters stay private, so code outside the class is as limited as before. What does change is that someone can type over a value in the Inspector if a component exposes the record there. I accept that, since it is how the Inspector treats any serialized field and it has no effect on what scripts can do.

The position value is the one that may not follow the others. Its type is FWProtoPackage.Vector3D, which comes from the protocol package, and Unity only descends into a custom class that is itself marked serializable. If that type is marked, the position is kept; if not, Unity skips the field without complaint and the property behaves as it does now. I put a comment on the field saying so, and the type's attribute still has to be checked. If it is a class and is kept, a null position comes back from Unity as a default instance, because Unity does not store null for plain classes held this way.

The state in FWTower_Dynamic also needs a note. It is an enum value that can hold several bits together, and Unity stores enums as their number. A combined state is therefore saved and copied exactly, which is what the bit tests need. The Inspector's ordinary enum popup may have no matching name to show for a combination, but it leaves the number alone unless somebody picks another entry. A custom drawer could improve the display, though that is a separate matter from keeping the value.

Existing prefabs and scenes should load without trouble. They contain no data for the new field names, and when Unity finds no stored value for a field it leaves whatever the object's constructor put there. The constructors assign through the properties, so any starting values they set land in the new fields. Once such an asset is saved again, it does begin to carry these values, so a few asset files will probably show additional entries the next time they are saved.

One compatibility point lies outside Unity's own serializer. The .NET binary formatter also follows the Serializable attribute, and it writes private fields by name, so a file made with it from the old records would not match the new field names. I think it unlikely that anybody stores these in-memory records that way, since tower setup arrives through the protocol types, but a quick search for the formatter is sensible before this goes in. The protocol messages themselves are untouched.

For tests, I would pin down a JsonUtility round trip for each of the four records, giving every value a distinct non-default number so that a property wired to the wrong field is caught. With this many near-identical pairs, a crossed getter or setter is the likeliest mistake. For FWTower_Dynamic the case should include a state with two bits set and a preFaction that differs from faction. For FWTower_Static the record has to be built from protocol data, and the position should be asserted only once its type is known to be serializable.

I also want the reason written down where the next person will read it. A block of fields with one-line properties looks like something to tidy back into auto properties, and doing so would quietly bring the problem back. So the comment at the top of the file states that Unity serializes fields and not properties, and that a new value needs a marked field as well. With that in place the attribute on these classes does what it claims.

@@ -4,17 +4,27 @@
  * in play: state, faction and soldier count. Its state tests read bit flags. GetBasicTower copies
  * the current values into a BasicTower. TowerWarData holds tower values affected by buffs, split
  * by source.
+ *
+ * Unity serializes fields and not properties, so every value sits in a private [SerializeField]
+ * field behind its property. A new value needs such a field too. With an auto property it would
+ * be missing from the Inspector, from saved prefabs and scenes, and from cloned objects.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class BasicTower
 {
-    public int id { get; set; }
-    public FWUITowerType type { get; set; }
-    public FWUITowerLevel level { get; set; }
-    public FWUIFactionColor faction { get; set; }
-    public int soldierCount { get; set; }
+    [SerializeField] private int _id;
+    [SerializeField] private FWUITowerType _type;
+    [SerializeField] private FWUITowerLevel _level;
+    [SerializeField] private FWUIFactionColor _faction;
+    [SerializeField] private int _soldierCount;
+
+    public int id { get { return _id; } set { _id = value; } }
+    public FWUITowerType type { get { return _type; } set { _type = value; } }
+    public FWUITowerLevel level { get { return _level; } set { _level = value; } }
+    public FWUIFactionColor faction { get { return _faction; } set { _faction = value; } }
+    public int soldierCount { get { return _soldierCount; } set { _soldierCount = value; } }
 
     public void Print()
     {
@@ -58,14 +68,24 @@
         return (mode & (int)eTowerMode.Seize) > 0;
     }
 
-    public int id { get; private set; }
-    public FWUITowerType type { get; private set; }
-    public FWUITowerLevel level { get; private set; }
-    public FWUIFactionColor faction { get; private set; }
-    public int initSoldierCount { get; private set; }
-    public FWProtoPackage.Vector3D position { get; private set; }
-    public int mode { get; private set; }
-    public bool bHome { get; private set; }
+    [SerializeField] private int _id;
+    [SerializeField] private FWUITowerType _type;
+    [SerializeField] private FWUITowerLevel _level;
+    [SerializeField] private FWUIFactionColor _faction;
+    [SerializeField] private int _initSoldierCount;
+    // Unity keeps this one only if Vector3D itself is marked serializable.
+    [SerializeField] private FWProtoPackage.Vector3D _position;
+    [SerializeField] private int _mode;
+    [SerializeField] private bool _bHome;
+
+    public int id { get { return _id; } private set { _id = value; } }
+    public FWUITowerType type { get { return _type; } private set { _type = value; } }
+    public FWUITowerLevel level { get { return _level; } private set { _level = value; } }
+    public FWUIFactionColor faction { get { return _faction; } private set { _faction = value; } }
+    public int initSoldierCount { get { return _initSoldierCount; } private set { _initSoldierCount = value; } }
+    public FWProtoPackage.Vector3D position { get { return _position; } private set { _position = value; } }
+    public int mode { get { return _mode; } private set { _mode = value; } }
+    public bool bHome { get { return _bHome; } private set { _bHome = value; } }
 }
 
 [System.Serializable]
@@ -90,14 +110,24 @@
         soldierCount = towerData.initSoldierCount;
     }
 
+    //Field
+    [SerializeField] private int _id;
+    [SerializeField] private FWUITowerType _type;
+    [SerializeField] private FWUITowerLevel _level;
+    // May hold several FWUITowerState bits at once. Unity stores the number, so none is lost.
+    [SerializeField] private FWUITowerState _state;
+    [SerializeField] private FWUIFactionColor _faction;
+    [SerializeField] private FWUIFactionColor _preFaction;
+    [SerializeField] private int _soldierCount;
+
     //Properity
-    public int id { get; set; }
-    public FWUITowerType type { get; set; }
-    public FWUITowerLevel level { get; set; }
-    public FWUITowerState state { get; set; }
-    public FWUIFactionColor faction { get; set; }
-    public FWUIFactionColor preFaction { get; set; }
-    public int soldierCount { get; set; }
+    public int id { get { return _id; } set { _id = value; } }
+    public FWUITowerType type { get { return _type; } set { _type = value; } }
+    public FWUITowerLevel level { get { return _level; } set { _level = value; } }
+    public FWUITowerState state { get { return _state; } set { _state = value; } }
+    public FWUIFactionColor faction { get { return _faction; } set { _faction = value; } }
+    public FWUIFactionColor preFaction { get { return _preFaction; } set { _preFaction = value; } }
+    public int soldierCount { get { return _soldierCount; } set { _soldierCount = value; } }
 
     public bool IsChanging()
     {
@@ -147,11 +177,16 @@
 [System.Serializable]
 public class TowerWarData
 {
+    [SerializeField] private float _defense;
+    [SerializeField] private float _produceSpeed;
+    [SerializeField] private float _attackSpeed;
+    [SerializeField] private int _maxSoldierCount;
+
     //clinet local warManager use
-    public float defense { get; set; }
-    public float produceSpeed { get; set; }
-    public float attackSpeed { get; set; }
-    public int maxSoldierCount { get; set; }
+    public float defense { get { return _defense; } set { _defense = value; } }
+    public float produceSpeed { get { return _produceSpeed; } set { _produceSpeed = value; } }
+    public float attackSpeed { get { return _attackSpeed; } set { _attackSpeed = value; } }
+    public int maxSoldierCount { get { return _maxSoldierCount; } set { _maxSoldierCount = value; } }
 
     public TowerWarData()
     {
@@ -170,16 +205,27 @@
     
     //属性加成
     //防御
-    public int Defense_basic { get; set; }
-    public int Defense_props { get; set; }
-    public int Defense_technology { get; set; }
-    public int Defense_rune { get; set; }
-    public int Defense_pet { get; set; }
+    [SerializeField] private int _defense_basic;
+    [SerializeField] private int _defense_props;
+    [SerializeField] private int _defense_technology;
+    [SerializeField] private int _defense_rune;
+    [SerializeField] private int _defense_pet;
+
+    public int Defense_basic { get { return _defense_basic; } set { _defense_basic = value; } }
+    public int Defense_props { get { return _defense_props; } set { _defense_props = value; } }
+    public int Defense_technology { get { return _defense_technology; } set { _defense_technology = value; } }
+    public int Defense_rune { get { return _defense_rune; } set { _defense_rune = value; } }
+    public int Defense_pet { get { return _defense_pet; } set { _defense_pet = value; } }
     
     //兵力生成速度
-    public int ProduceSpeed_basic { get; set; }
-    public int ProduceSpeed_technology { get; set; }
+    [SerializeField] private int _produceSpeed_basic;
+    [SerializeField] private int _produceSpeed_technology;
+
+    public int ProduceSpeed_basic { get { return _produceSpeed_basic; } set { _produceSpeed_basic = value; } }
+    public int ProduceSpeed_technology { get { return _produceSpeed_technology; } set { _produceSpeed_technology = value; } }
     
     //攻击速度
-    public int AttackSpeed_basic { get; set; }
-}
+    [SerializeField] private int _attackSpeed_basic;
+
+    public int AttackSpeed_basic { get { return _attackSpeed_basic; } set { _attackSpeed_basic = value; } }
+}
